The product catalog only recognises a device by its dictionary key or its exact model code. Devices often report a marketing name or a variant spelling instead, such as "LS50 Wireless II" for a product filed under a short code. These fall through every lookup attempt, and the caller gets nothing. Catalog entries should be able to list extra names the product is known by, and lookups should find the product through them. Matching should ignore case and spaces. A name claimed by two different products must not pick one at random. Existing entries and lookups must keep working exactly as before.

`FindProductInformation` normalises the incoming product text by upper-casing and trimming it. It then makes up to four attempts against one vendor: the text as given, the text with spaces removed, and, if the text starts with the vendor name in upper case, the remainder with and without spaces. Each attempt goes through `InternalFindProductInformation`. That method checks the vendor's dictionary for an exact key match, then scans the entries with `SingleOrDefault` for one whose `ModelCode` equals the text. If neither hits, the attempt fails.

The weakness is that a product has exactly two identities in the catalog: its key and its `ModelCode`. Both are short codes, and the comment in `FindProductInformation` says they must be stored in upper case to match. A device that announces itself by a longer marketing name can never be found, however the four attempts reshape the text. Neither can one whose name differs from the code by more than spaces or a brand prefix. The only fix today is to add a second dictionary entry duplicating the whole record under another key. That also makes `GetProductsByBrand` list the product twice.

What I want is an optional list of alternative names on each catalog entry. I will add an `Aliases` property to `ProductInformationEntryModel`, read from an `aliases` JSON array and typed `string[]?`, like `SupportedProviders`. It is optional, so every existing JSON entry still deserialises unchanged, with `Aliases` left null. The stored format only gains an optional field. The internal constructor that takes a ready-made dictionary also keeps working, because entries built without aliases behave exactly as today.

Alias matching becomes a third fallback inside `InternalFindProductInformation`, after the key lookup and the `ModelCode` scan. I put it there, rather than as a new stage in `FindProductInformation`, so that every one of the four existing attempts benefits. The brand-stripping stage in particular produces exactly the kind of text an alias is meant to match. Placing it last within each attempt means a real key or model code always wins over an alias for the same text.

One consequence of that placement is worth stating. Because aliases are checked inside each attempt, an alias matching an earlier attempt's text beats a key that would only match a later attempt's text. For example, an alias "Arcam PA160" on some entry would match at the first attempt for "ARCAM PA160", before the brand-stripped "PA160" key is tried. That alias would normally sit on the PA160 entry anyway, so I accept this and do not reorder the attempts.

I compare aliases differently from keys and model codes. Those rely on the catalog author writing upper case and use plain `==`. I do not want to repeat that fragility for free-text names like "LS50 Wireless II", which authors will naturally write in mixed case. So both sides go through a small `NormalizeAlias` helper that upper-cases with the invariant culture and strips spaces. Matching becomes insensitive to case and to spacing. That fits the existing attempts, which already treat "PA 160" and "PA160" as the same product. I update the comment in `FindProductInformation` so it no longer implies that everything must be stored in upper case: keys and model codes still must, aliases need not.

Ambiguity needs a deliberate answer. The `ModelCode` fallback uses `SingleOrDefault`, which throws if two entries share a model code. That is not something I want to copy for aliases, where an accidental duplicate is much more likely. It is also not what this task is about, so I leave the `ModelCode` scan as it stands. For aliases, I take at most two entries whose aliases match. If exactly one matches, it is the result. If none match or two or more match, the alias lookup reports no match and the attempt fails as it does today. A catalog mistake then yields "unknown" rather than an exception or an arbitrary product.

Several edge cases need guards. Alias arrays deserialised from JSON can contain null elements, so I skip null or whitespace aliases before normalising them. The brand-stripping attempt can also produce an empty product string: for product "ARCAM" with vendor "Arcam", `product[upperBrand.Length..].Trim()` is empty. An empty normalised product must not match anything, so I return early when it has length zero. An entry that lists the same alias twice still counts as one match, because the filter works per entry with `Any`.

I am not touching `ProductInformationFrom`. An alias hit returns the entry's own `ModelCode` as the product identity, exactly like a key hit. Callers therefore always get the canonical code back, never the alias text they passed in. `GetProductsByBrand` keeps returning dictionary keys only. I extend its comment to say aliases are not listed, so nobody expects them there.

Here is a concrete case. Say the KEF vendor has an entry keyed "LS50W2" with `ModelCode` "LS50W2" and aliases ["LS50 Wireless II"], and a caller asks for vendor "KEF", product "KEF LS50 Wireless II". Today the product becomes "KEF LS50 WIRELESS II". The attempts try that, then "KEFLS50WIRELESSII", then "LS50 WIRELESS II", then "LS50WIRELESSII". Each misses both the key and the model code, so the result is null. With the change, the first two attempts still miss: their normalised text "KEFLS50WIRELESSII" does not equal the normalised alias "LS50WIRELESSII". The third attempt normalises "LS50 WIRELESS II" to "LS50WIRELESSII", finds the one entry claiming it, and returns a `ProductInformation` for "KEF" with model code "LS50W2".

A second case shows the ambiguity rule. If two entries both list "Wireless" as an alias, a lookup of vendor "KEF", product "Wireless" finds two matching entries in every attempt. Each attempt reports no match, and the result is null, just as today. Lookups like "PA160" for an Arcam entry keyed "PA160" are unaffected. They still hit on the key at the first attempt, before any alias is considered.

I write the helper as a static `TryFindByAlias` taking the vendor's dictionary and the product text. It marks its out parameter with `NotNullWhen(true)`, fully qualified in the same way the file already qualifies its JSON attributes. This lets the caller pass the result straight to `ProductInformationFrom` without a null-forgiving operator. The LINQ it uses (`Where`, `Any`, `Take`, `ToList`) is the same namespace the `SingleOrDefault` call already relies on, so no new import is needed. I also update the `product` parameter documentation of `FindProductInformation` to mention aliases, and add an `Aliases` entry to the record's parameter documentation.

Tests should pin down several things. A mixed-case, spaced alias matches a differently spaced and cased query. An alias is found through the brand-stripping attempt. A key or model code still wins over an alias for the same text. An alias shared by two entries yields null rather than throwing. Null elements in an alias array are ignored. An empty remainder after brand stripping matches nothing. And entries without any `aliases` field behave exactly as before. The internal constructor that takes a dictionary makes all of these easy to build without an embedded resource.

@@ -78,7 +78,7 @@
     /// Looks up product information for a known device.
     /// </summary>
     /// <param name="vendor">Manufacturer name, such as Arcam or KEF.</param>
-    /// <param name="product">Model code, model name, or product text.</param>
+    /// <param name="product">Model code, model name, alias, or product text.</param>
     /// <returns>Product information; <c>null</c> when unknown.</returns>
     public ProductInformation? FindProductInformation(string vendor, string product)
     {
@@ -90,7 +90,7 @@
         }
 
         // Later lookups use this uppercased, trimmed text, so catalog keys and model codes must be
-        // stored in upper case to match.
+        // stored in upper case to match. Aliases are compared without regard to case or spaces.
         product = product.ToUpperInvariant().Trim();
 
         if (InternalFindProductInformation(vendor, product, out var foundProduct))
@@ -152,10 +152,59 @@
                 findProductInformation = ProductInformationFrom(vendor, foundByModelCode);
                 return true;
             }
+
+            // Last fallback: search the optional aliases of each entry
+            if (TryFindByAlias(vendorProducts, product, out var foundByAlias))
+            {
+                findProductInformation = ProductInformationFrom(vendor, foundByAlias);
+                return true;
+            }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Finds the single entry of a vendor whose aliases contain the given product text.
+    /// </summary>
+    /// <param name="vendorProducts">Entries of one vendor, keyed by model code.</param>
+    /// <param name="product">Uppercased, trimmed product text.</param>
+    /// <param name="foundEntry">The matching entry; <c>null</c> when there is none.</param>
+    /// <returns>
+    /// <c>true</c> when exactly one entry lists a matching alias; <c>false</c> when none does
+    /// or when several entries claim the same alias.
+    /// </returns>
+    private static bool TryFindByAlias(
+        Dictionary<string, ProductInformationEntryModel> vendorProducts,
+        string product,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out ProductInformationEntryModel? foundEntry)
+    {
+        foundEntry = null;
+
+        // An empty remainder, e.g. after stripping the brand from "ARCAM", matches nothing.
+        string normalizedProduct = NormalizeAlias(product);
+        if (normalizedProduct.Length == 0) return false;
+
+        // An alias shared by more than one entry is ambiguous and matches nothing, so a
+        // catalog mistake never picks an arbitrary product.
+        var matches = vendorProducts.Values
+            .Where(p => p.Aliases != null &&
+                        p.Aliases.Any(a => !string.IsNullOrWhiteSpace(a) && NormalizeAlias(a) == normalizedProduct))
+            .Take(2)
+            .ToList();
+
+        if (matches.Count != 1) return false;
+
+        foundEntry = matches[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Normalizes alias text for comparison: upper case with all spaces removed.
+    /// </summary>
+    /// <param name="text">Alias or product text.</param>
+    /// <returns>The normalized text.</returns>
+    private static string NormalizeAlias(string text) => text.ToUpperInvariant().Replace(" ", "");
 
     /// <summary>
     /// Gets all available brand vendor names.
@@ -177,6 +226,7 @@
         if (_productInformation.TryGetValue(brand, out var products))
         {
             // These are dictionary keys, which need not equal each entry's modelCode field.
+            // Aliases are not listed.
             return [.. products.Keys];
         }
         return [];
@@ -259,6 +309,10 @@
 /// <param name="QuickStartUrl">Quick-start guide URL.</param>
 /// <param name="ProductPage">Vendor product-page URL.</param>
 /// <param name="Notes">Optional device-specific guidance.</param>
+/// <param name="Aliases">
+/// Optional alternative names the product is known by, such as marketing names; matched
+/// without regard to case or spaces.
+/// </param>
 internal record ProductInformationEntryModel
 {
     [System.Text.Json.Serialization.JsonPropertyName("modelCode")]
@@ -281,4 +335,6 @@
     public string? ProductPage { get; set; }
     [System.Text.Json.Serialization.JsonPropertyName("notes")]
     public string? Notes { get; set; }
+    [System.Text.Json.Serialization.JsonPropertyName("aliases")]
+    public string[]? Aliases { get; set; }
 }
